Slash-style arguments lose data when they carry an equals sign. Everything after a second '=' is dropped, so "/filter=a=b" arrives as filter=a, and values such as connection strings or expressions cannot be passed at all. An argument written with an explicitly empty value, such as "/name=", is not stored as empty. Its key stays open and takes the next argument as its value, shifting the meaning of the rest of the command line. The value after the first '=' should be kept exactly as written, including when it is empty. Arguments without '=' should keep waiting for their value as they do now.

The reader handles a slash argument in Parse by calling val.Split on '=' with RemoveEmptyEntries. It then takes pair[0] minus its leading slash as the key and pair[1] as the value. Two separate problems come from that one call. Every '=' is treated as a separator, so anything after the second one is split off into pair[2] and later parts, which are never looked at. And the empty part after a trailing '=' is thrown away by RemoveEmptyEntries, so "/name=" and "/name" produce exactly the same result. The key is "name" and the value is string.Empty.

That second point matters because of how AddArgument treats the value. After it makes the key pending, it only calls AddValue when the value is non-empty. An empty value therefore means "wait for the next argument", so the next argument is used as the value. For the arguments "/name=" and "x" the present code stores name=x and nothing under position "1". The user wrote an empty value and a separate positional argument, and both are misread. For "/filter=a=b" the present code stores filter=a, and "/a==b" gives a=b because the empty part between the two signs disappears.

The cause is that Parse has no way to say "there was an '=' and the value after it is empty". It only returns string.Empty in both cases. So the fix has two halves. Parse must split only at the first '=' and keep the rest verbatim. It must also report a missing '=' as a null value, separate from an empty one. AddArgument must then store a key's value immediately whenever one was given, even an empty one, and leave the key pending only when the value is null.

I could keep Split and pass a count of 2 while dropping RemoveEmptyEntries. That would work, but locating the first '=' with IndexOf and taking substrings states the rule more directly. It also makes the bare "/" and "/=x" cases easy to keep as they are. With IndexOf the key part is everything between the slash and the first '=' (or the end). When that part is empty there is no key. So "/" yields no key and no value and stores nothing. "/=x" yields no key and the value "x", which still goes through the positional path as the existing comment promises. "/=" yields no key and an empty value, which still stores nothing.

In AddArgument I move the value handling for keyed arguments inside the key branch. After the flush and setting PrevKey, a non-null value goes straight to AddValue. AddValue already writes Dict[PrevKey] = val whenever PrevKey is non-empty, whatever val is, so an empty string is stored. The keyless branch keeps the old non-empty test, so it still fills a pending key or lands under Index. I deliberately do not apply the null test to plain arguments. An empty plain argument after a "--" key still leaves the key waiting, as before. Changing that is a separate decision the task does not ask for.

The behaviour that must stay is easy to check against the example in the comment. "/ap=5" still gives key "ap" with value "5", stored at once. "--soft 42" is untouched because that branch of Parse does not change. "x" at position 3 is still stored as "3". "/soft" without '=' now returns a null value instead of string.Empty. Both lead to the same outcome, a pending key that takes the next argument or is flushed as empty by FromArgs at the end. Callers that build configuration from the resulting dictionary probably see only the new, fuller values for the affected arguments.

The new results for the examples are as follows. "/name=" followed by "x" now gives name="" and "1"=x. "/filter=a=b" gives filter="a=b". "/a==b" gives a="=b". "/=a=b" gives the positional value "a=b" where it used to give just "a". All of these deliberately differ from today's results, and each follows from the one rule that only the first '=' separates.

The comments have to follow the change. The Parse comment currently says "/a=b=c" gives value b, which becomes false, so I rewrite it to describe the first-'=' rule, the explicit empty value and the waiting key. The AddArgument comment gains a sentence saying that a value given with '=' is stored at once. The file header gains a short note on the same rule, so the reader's contract is visible at the top.

A test should pin down the following: "/a=b=c" gives a="b=c", "/name=" followed by "x" gives name="" plus "1"=x, and "/soft" followed by "42" still gives soft=42. A trailing "/soft" still gives soft="". "/" and "/=" store nothing. "/=x" gives a positional "x" at its index. The documented example still gives ap=5, soft=42 and "3"=x.

@@ -1,6 +1,8 @@
 /*
  * Turns command-line arguments into a name-to-value dictionary. Each argument goes through a
- * one-pass reader that remembers the last key until a value or the next key arrives.
+ * one-pass reader that remembers the last key until a value or the next key arrives. A value
+ * written after the first '=' of a key belongs to that key as is, even when it is empty or itself
+ * contains '='.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,19 @@
             public void AddArgument(string val)
             {
                 // For the arguments /ap=5 --soft 42 x, the result is ap=5, soft=42 and "3"=x. A
-                // new key first flushes any pending key with an empty value. A value then fills
-                // the pending key, or, with none pending, is stored under its argument position.
+                // new key first flushes any pending key with an empty value. A key given with '='
+                // stores its value at once, so "/name=" is stored as name = "" and does not take
+                // the next argument. A key without '=' waits for the next value. A plain value
+                // fills the pending key, or, with none pending, is stored under its argument
+                // position.
                 var (key, value) = Parse(val);
                 if (!string.IsNullOrEmpty(key))
                 {
                     AddValue(string.Empty);
                     PrevKey = key;
+                    if (value != null) AddValue(value);
                 }
-
-                if (!string.IsNullOrEmpty(value)) AddValue(value);
+                else if (!string.IsNullOrEmpty(value)) AddValue(value);
 
                 ++Index;
             }
@@ -60,12 +65,14 @@
             {
                 if (val.StartsWith("/"))
                 {
-                    // RemoveEmptyEntries drops empty parts, and only the first two parts are used,
-                    // so "/a=b=c" gives key a with value b. A bare "/" or "/=x" has no key, so in
-                    // the second case "x" becomes positional.
-                    var pair = val.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    var key = pair.Length > 0 && pair[0].Length > 1 ? pair[0].Substring(1) : null;
-                    var value = pair.Length > 1 ? pair[1] : (key != null ? string.Empty : null);
+                    // Only the first '=' separates the key from the value, so "/a=b=c" gives key a
+                    // with value "b=c", and "/a=" gives key a with an explicit empty value. Without
+                    // '=' the value is null and the key waits for the next argument. A bare "/" or
+                    // "/=x" has no key, so in the second case "x" becomes positional.
+                    var eq = val.IndexOf('=');
+                    var name = eq < 0 ? val.Substring(1) : val.Substring(1, eq - 1);
+                    var key = name.Length > 0 ? name : null;
+                    var value = eq < 0 ? null : val.Substring(eq + 1);
                     return new Tuple<string, string>(key, value);
                 }
 
